The swipe controller only reports left and right swipes. A mostly vertical drag, however long, always comes back as no swipe. Screens that want up and down gestures, such as scrolling a list or a jump or duck action, have no way to get them. They would have to duplicate the press and release tracking elsewhere and risk disagreeing with the shared per-frame result.

Callers should be able to opt in to up and down swipes, judged against the screen height the same way horizontal swipes are judged against its width. Existing screens must keep seeing exactly what they see today.

Today `ReadInput` runs once per frame, guarded by `frame == Time.frameCount`, and stores the start position on `GetMouseButtonDown(0)`. On `GetMouseButtonUp(0)` it computes `drag = Input.mousePosition - startPosition`. It reports a swipe only when `Mathf.Abs(drag.x) > Screen.width / 5f` and `Mathf.Abs(drag.x) > Mathf.Abs(drag.y)`. Any drag where the vertical component wins falls through with `swipeType` still `None`. The `SwipeType` enum has no value for such a drag either, so there is nothing a caller could even ask for.

The callers compare `CurrentSwiperType` for equality against `LeftSwipe` and `RightSwipe` only. If vertical swipes were always reported, those screens would still behave the same, because they ignore anything else. Even so, I want the new behaviour opt-in. The singleton is shared across scenes through `DontDestroyOnLoad`, and some other reader may treat "not None" as "a swipe happened". So I add a public `DetectVerticalSwipes` switch, backed by a private field that defaults to false. With it off, every drag classifies exactly as before.

The enum gains `UpSwipe` and `DownSwipe` after `RightSwipe`. Appending keeps the numeric values of `None`, `LeftSwipe` and `RightSwipe` unchanged, in case anything stores or casts them. Their doc comments say they are only reported when vertical swipes are on.

I also pull the classification out of `ReadInput` into a private `Classify(Vector3 drag)` that returns the `SwipeType`. `ReadInput` still owns the frame guard, the reset to `None` and the button handling. Only the decision about what a drag means moves, which keeps the two axes readable side by side rather than nesting another branch inside the release block. I considered keeping one combined condition with the axis picked by a ternary. But the two axes use different screen dimensions and different enum pairs, so two short explicit branches read better.

The horizontal branch keeps the original test exactly. If `horizontal > vertical` and `horizontal > Screen.width / 5f`, the result is `LeftSwipe` for negative x and `RightSwipe` otherwise. If horizontal dominates but is too short, the result is `None`, and the vertical check is not consulted. The vertical branch mirrors it with `Screen.height / 5f`. It requires `detectVerticalSwipes`, `vertical > horizontal`, and the height threshold. Negative y gives `DownSwipe` and positive gives `UpSwipe`. Screen-space mouse coordinates grow upwards from the bottom-left, so positive y means the finger moved up.

Diagonals need care. When the two components are exactly equal, the original code returns `None` because `>` is strict. In the new code the horizontal branch is skipped for the same reason, and the vertical branch also needs strict `vertical > horizontal`, so a perfect diagonal stays `None` whether or not vertical swipes are on. A press that never moves gives a zero drag and is `None` as before. A release with no matching press in view still measures against the last stored `startPosition`, as the current code does. I leave that alone, since it is not what this change is about.

Here is an example on a 1000 by 2000 screen, where the thresholds are 200 horizontally and 400 vertically. A drag of (-300, 50) gives `LeftSwipe` today and still gives `LeftSwipe`, with or without the switch. A drag of (20, 600) gives `None` today. With the switch off it still gives `None`, and with it on it gives `UpSwipe`. A drag of (10, 300) is `None` in every case, because 300 does not exceed 400. A drag of (150, 100) is `None` in every case too, because horizontal dominates but 150 is under 200, and vertical is never considered.

The switch lives on the singleton, so flipping it affects every reader from the next evaluation on. Because `ReadInput` caches `swipeType` per frame, flipping it in the same frame after the value was read has no effect until the next frame. That matches how the per-frame value is already documented: "the same for every reader of the frame". A screen that enables vertical swipes should ideally disable them again when it goes away. That is the caller's concern, and I mention it only in the property's comment by stating the default.

The comments need updating so they stay true. The class summary says it tells horizontal swipes, so it should mention that vertical ones are available on request. The `ReadInput` summary describes the horizontal rule inline, so it now points to the classification and leaves the rule to `Classify`'s own comment.

A test should pin down several cases. With the switch off, the earlier examples give the same results as today, including a vertical drag of (20, 600) giving `None`. With it on, (20, 600) gives `UpSwipe` and (0, -500) gives `DownSwipe`. A drag of (300, 300) gives `None` in both modes. A horizontal drag above its threshold still wins even when vertical swipes are enabled.

@@ -3,7 +3,8 @@
 namespace Assets.Scripts.CrossPlatformInput
 {
     /// <summary>
-    /// Tells horizontal swipes of the mouse (a touch on a phone)
+    /// Tells horizontal swipes of the mouse (a touch on a phone), and vertical ones
+    /// when asked for
     /// </summary>
     public class SwipeController : MonoBehaviour
     {
@@ -17,7 +18,11 @@
             /// <summary>A drag to the left</summary>
             LeftSwipe,
             /// <summary>A drag to the right</summary>
-            RightSwipe
+            RightSwipe,
+            /// <summary>A drag upwards, only told when vertical swipes are on</summary>
+            UpSwipe,
+            /// <summary>A drag downwards, only told when vertical swipes are on</summary>
+            DownSwipe
         }
 
         private static SwipeController instance;
@@ -25,6 +30,7 @@
         private int frame = -1;
         private Vector3 startPosition;
         private SwipeType swipeType;
+        private bool detectVerticalSwipes;
 
         /// <summary>
         /// The kept controller, made on first use
@@ -45,6 +51,16 @@
         }
 
         /// <summary>
+        /// Whether mostly vertical drags are told as up and down swipes; off by default,
+        /// so only left and right swipes are reported
+        /// </summary>
+        public bool DetectVerticalSwipes
+        {
+            get { return detectVerticalSwipes; }
+            set { detectVerticalSwipes = value; }
+        }
+
+        /// <summary>
         /// The swipe that ended this frame, the same for every reader of the frame
         /// </summary>
         public SwipeType CurrentSwiperType
@@ -62,8 +78,8 @@
         }
 
         /// <summary>
-        /// Reads the button once a frame: a press keeps the start, a release after a mostly
-        /// horizontal drag of more than a fifth of the screen is a swipe
+        /// Reads the button once a frame: a press keeps the start, a release turns the drag
+        /// since then into a swipe
         /// </summary>
         private void ReadInput()
         {
@@ -82,13 +98,36 @@
 
             if (Input.GetMouseButtonUp(0))
             {
-                var drag = Input.mousePosition - startPosition;
+                swipeType = Classify(Input.mousePosition - startPosition);
+            }
+        }
 
-                if (Mathf.Abs(drag.x) > Screen.width / 5f && Mathf.Abs(drag.x) > Mathf.Abs(drag.y))
+        /// <summary>
+        /// Turns a drag into a swipe: a mostly horizontal drag of more than a fifth of the
+        /// screen's width, or, when vertical swipes are on, a mostly vertical drag of more
+        /// than a fifth of the screen's height
+        /// </summary>
+        private SwipeType Classify(Vector3 drag)
+        {
+            var horizontal = Mathf.Abs(drag.x);
+            var vertical = Mathf.Abs(drag.y);
+
+            if (horizontal > vertical)
+            {
+                if (horizontal > Screen.width / 5f)
                 {
-                    swipeType = drag.x < 0f ? SwipeType.LeftSwipe : SwipeType.RightSwipe;
+                    return drag.x < 0f ? SwipeType.LeftSwipe : SwipeType.RightSwipe;
                 }
+
+                return SwipeType.None;
             }
+
+            if (detectVerticalSwipes && vertical > horizontal && vertical > Screen.height / 5f)
+            {
+                return drag.y < 0f ? SwipeType.DownSwipe : SwipeType.UpSwipe;
+            }
+
+            return SwipeType.None;
         }
     }
 }
